The class header panel shows and accepts class names only in the JVM's internal form, such as java/lang/Object. Most people think and copy names in source form, such as java.lang.Object. If they type that form into the this-class, superclass or interface boxes, it is saved unchanged as a class name with dots. That name is wrong, and an existing interface retyped this way gets dropped and re-added under the wrong name. I want an option in this panel to show and edit those names with dots, while the class file always receives the slash form.

Today the constructor fills tbThisClass, tbSuperClass and tbInterfaces straight from the Name.Content of the Class constants. Those strings are in internal form, with slashes between package parts. btnSave_Click reads the same boxes back and passes the text unchanged to cf.Constants.CreateClassRef. For interfaces, it builds a HashSet of trimmed, non-blank lines and compares each against intf.Name.Content. The panel never translates anything in either direction. Whatever is typed becomes the name of a Class constant.

That is fine for someone who knows to write slashes, but it is a trap for anyone else. The dotted form is how Java names appear in source, in stack traces and in most documentation, so people naturally paste it. Say the interfaces are java/lang/Runnable and java/io/Serializable and the user adds a line java.lang.Cloneable. Save then builds a Class constant whose name is literally java.lang.Cloneable. In internal form a dot is not a package separator, so this is not the Cloneable interface at all. It is worse if the user retypes an existing line as java.lang.Runnable. The set no longer contains java/lang/Runnable, so the loop calls RemoveInterface on the real one and AddInterface with the dotted impostor. The interface silently changes identity.

I want an opt-in checkbox in the panel that switches the three name boxes to dotted form. While it is ticked, what the user sees and types uses dots, and save turns dots into slashes before anything reaches CreateClassRef or the interface comparison. While it is unticked, the panel behaves exactly as now, including storing a typed dot as a dot. That keeps the default untouched for anyone who relies on the current behaviour.

One alternative the code suggests is to always replace dots with slashes on save, with no option. That is simpler, but it changes what existing users get when they type a name by hand. The panel has so far been literal, and an editor for raw class files arguably should stay literal unless asked otherwise. Another alternative is a display-only conversion done once in the constructor. But the user needs to switch back and forth, and a conversion fixed at construction time cannot follow the checkbox.

So the conversion has two halves. The first is a CheckedChanged handler that rewrites the text currently in the boxes into the newly chosen form. I do the rewrite on the text in the boxes, not by reloading from cf, so that typing which is not yet saved survives the toggle. Reloading from cf would throw that work away. The handler picks a source and target character from the new state, '/' to '.' when ticking and '.' to '/' when unticking. It applies the swap to tbThisClass.Text, tbSuperClass.Text and every line of tbInterfaces.Lines.

The second half is a small private helper used by save. It returns the name with dots replaced by slashes when the box is ticked, and the name untouched otherwise. Save runs tbThisClass.Text and tbSuperClass.Text through it before CreateClassRef. The interface set applies it after the Trim, so the set holds internal names and the existing comparison against intf.Name.Content keeps working without change. Since the set holds converted names, the remove-then-add loop and the "a name typed twice counts once" rule carry over. java.lang.Runnable and java/lang/Runnable typed on two lines with the box ticked collapse to one entry.

Take the earlier example again, with the box ticked. The interfaces box shows java.lang.Runnable and java.io.Serializable, and the user adds java.lang.Cloneable. The set becomes java/lang/Runnable, java/io/Serializable and java/lang/Cloneable. The first two are found and kept, and only java/lang/Cloneable is added, now the real interface. For the this-class box, com.example.Foo typed with the box ticked reaches CreateClassRef as com/example/Foo. With the box unticked, the same text still goes through as com.example.Foo, exactly as today.

Nested classes are unaffected. Their names use '$', which the swap leaves alone, so a$b/C shown with dots becomes a$b.C and converts back to a$b/C. The conversion is lossless for valid names. A dot is not legal inside a simple name in internal form, so no correct internal name loses information by going to dots and back. The disabled superclass box for a class with no superclass holds an empty string. Replacing characters in it is harmless, and save still skips the superclass when cf.SuperClass is null. Blank interface lines are still dropped by the Length check after Trim, and the conversion never turns a non-blank line blank.

There is one quirk I accept. If a user types dots while the box is unticked, then ticks it and unticks it again, those dots become slashes on the way back. That is the form they almost certainly meant, and the panel only converts at the moment of toggling, never behind their back on save while unticked.

The rest is layout. The table has a Percent row at the end as filler, and the save button sits in row 5. I add an absolute 30-pixel row, put the checkbox in column 1 of row 5 and move btnSave to row 6, with RowCount going from 7 to 8. The checkbox gets TabIndex 10 and the button 11, so tabbing reaches the option before save. The label text follows the panel's Chinese captions. The new control needs its field, its construction next to the other controls and its CheckedChanged wiring. The designer summary listing the rows must now mention the option row, and the file's header comment should say that names can be shown with dots and are saved with slashes.

Nothing outside the panel changes. The panel's class name and its constructor taking a ClassFile stay the same, so the main form, which probably builds it when the "ClassInfo" tree node is picked, keeps working. SignalUpdate is still called once at the end of save. The version label remains display only.

A test should pin down four things. With the option off, save passes typed names unchanged, dots included. With it on, save converts all three kinds of names to slash form. Ticking and unticking rewrites text that has been edited but not saved, rather than reloading it from the class file. An interface already present and shown in dotted form is kept rather than removed and re-added. A case with a dotted and a slashed spelling of the same interface on two lines should end with a single interface.

@@ -3,6 +3,8 @@
  * class, the superclass and the interfaces into the controls. Save writes the flags, the class
  * names and the interface list back into the same ClassFile and then calls SignalUpdate. A class
  * with no superclass keeps none: that box is disabled, and save leaves the superclass alone.
+ * An option shows the class names with dots (java.lang.Object) instead of slashes; while it is
+ * ticked, save turns the dots back into slashes, so the class file always gets internal names.
  */
 using JavaBytecodeEditor.ClassFileNS;
 using JavaBytecodeEditor.ClassFileNS.Constants;
@@ -64,13 +66,15 @@
             if (cbEnum.Checked) { cf.Access |= ClassAccess.Enum; }
             // Points ThisClass at a Class constant made from the typed name, even when the name is
             // unchanged.
-            cf.ThisClass = cf.Constants.CreateClassRef(tbThisClass.Text);
+            // With dotted names shown, the typed name is turned back into internal form first.
+            cf.ThisClass = cf.Constants.CreateClassRef(ToInternalName(tbThisClass.Text));
             // Only a class that already had a superclass gets one, matching the disabled box.
             if (cf.SuperClass != null) {
-                cf.SuperClass = cf.Constants.CreateClassRef(tbSuperClass.Text);
+                cf.SuperClass = cf.Constants.CreateClassRef(ToInternalName(tbSuperClass.Text));
             }
-            // Trimmed, non-blank names; a name typed twice counts once.
-            HashSet<string> names = new HashSet<string>(tbInterfaces.Lines.Select(l => l.Trim()).Where(l => l.Length > 0));
+            // Trimmed, non-blank names in internal form; a name typed twice counts once, even
+            // when it is typed once with dots and once with slashes while dotted names are shown.
+            HashSet<string> names = new HashSet<string>(tbInterfaces.Lines.Select(l => ToInternalName(l.Trim())).Where(l => l.Length > 0));
             // Loops over a copy, because RemoveInterface changes the collection during the loop.
             // Each kept name is taken out of the set, so only new names remain afterwards. For
             // example, with interfaces A and B and text "B, C", A is removed, B is kept and C is
@@ -86,6 +90,27 @@
             SignalUpdate();
         }
 
+        /// <summary>
+        /// Turns a name from the boxes into internal form. With dotted names shown,
+        /// java.lang.Object becomes java/lang/Object; otherwise the name is used as typed.
+        /// </summary>
+        private string ToInternalName(string name) {
+            return cbDottedNames.Checked ? name.Replace('.', '/') : name;
+        }
+
+        /// <summary>
+        /// Rewrites the names already in the boxes in the newly chosen form, so unsaved typing is
+        /// kept. For example, java/lang/Runnable is shown as java.lang.Runnable once the box is
+        /// ticked, and turns back into java/lang/Runnable when it is cleared.
+        /// </summary>
+        private void cbDottedNames_CheckedChanged(object sender, EventArgs e) {
+            char from = cbDottedNames.Checked ? '/' : '.';
+            char to = cbDottedNames.Checked ? '.' : '/';
+            tbThisClass.Text = tbThisClass.Text.Replace(from, to);
+            tbSuperClass.Text = tbSuperClass.Text.Replace(from, to);
+            tbInterfaces.Lines = tbInterfaces.Lines.Select(l => l.Replace(from, to)).ToArray();
+        }
+
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
@@ -102,7 +127,7 @@
 
         /// <summary>
         /// Column 0 (60 px) holds the labels. Rows: version, modifier boxes, this class, super
-        /// class, interfaces (one name per line) and save.
+        /// class, interfaces (one name per line), the dotted names option and save.
         /// </summary>
         private void InitializeComponent() {
             tableLayoutPanel1 = new TableLayoutPanel();
@@ -124,6 +149,7 @@
             tbSuperClass = new TextBox();
             label5 = new Label();
             tbInterfaces = new TextBox();
+            cbDottedNames = new CheckBox();
             btnSave = new Button();
             tableLayoutPanel1.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
@@ -144,16 +170,18 @@
             tableLayoutPanel1.Controls.Add(tbSuperClass, 1, 3);
             tableLayoutPanel1.Controls.Add(label5, 0, 4);
             tableLayoutPanel1.Controls.Add(tbInterfaces, 1, 4);
-            tableLayoutPanel1.Controls.Add(btnSave, 1, 5);
+            tableLayoutPanel1.Controls.Add(cbDottedNames, 1, 5);
+            tableLayoutPanel1.Controls.Add(btnSave, 1, 6);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 7;
+            tableLayoutPanel1.RowCount = 8;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 100F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Size = new Size(400, 300);
@@ -315,11 +343,21 @@
             tbInterfaces.ScrollBars = ScrollBars.Vertical;
             tbInterfaces.TabIndex = 9;
             // 
+            // cbDottedNames
+            // 
+            cbDottedNames.Anchor = AnchorStyles.Left;
+            cbDottedNames.AutoSize = true;
+            cbDottedNames.Name = "cbDottedNames";
+            cbDottedNames.TabIndex = 10;
+            cbDottedNames.Text = "以点号显示类名";
+            cbDottedNames.UseVisualStyleBackColor = true;
+            cbDottedNames.CheckedChanged += new EventHandler(cbDottedNames_CheckedChanged);
+            // 
             // btnSave
             // 
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(75, 23);
-            btnSave.TabIndex = 10;
+            btnSave.TabIndex = 11;
             btnSave.Text = "保存";
             btnSave.UseVisualStyleBackColor = true;
             btnSave.Click += new EventHandler(btnSave_Click);
@@ -357,6 +395,7 @@
         private TextBox tbSuperClass;
         private Label label5;
         private TextBox tbInterfaces;
+        private CheckBox cbDottedNames;
         private Button btnSave;
 
         #endregion
